GetHexStringValue writes 24-, 40-, 48- and 56-bit integers at the size of the C# type that carries them. A three-byte value therefore comes out as eight hex digits, and a five-, six- or seven-byte value as sixteen. With byte reversal on, the extra bytes end up behind the real data, so the text does not match the object's declared size.

Let callers ask for hex text exactly as long as the declared type, for both signed and unsigned variants and in either byte order. Callers that do not ask must keep getting today's output, and failure messages should stay the same.

GetHexStringValue formats each parsed number at the width of the C# type it comes back as. That works when the described type and the C# type have the same size, but C# has no three-, five-, six- or seven-byte integer. The comment at INT24 says so directly: the value travels in an int, is reversed and formatted as 32 bits, and always has eight digits, not six. The comments for the 40-, 48- and 56-bit types say the same about a long or a ulong, with eight bytes and sixteen digits.

The padding is harmless if someone only reads the text as a number. It matters when the text stands for the bytes of an object. Take UINT24 with a parsed value of 0x123456. Without reversal the present result is "00123456", and with reversal, which is the default, it is "56341200". Someone who wants the three bytes has to know that the first form carries its filler at the front and the second at the back. With the new option on, the same value gives "123456" and "563412".

Signed values need a separate look, because their filler is not zeros. INT24 with "-2" gives "FFFFFFFE" today when not reversed, and "FEFFFFFF" when reversed. The low three bytes of the unreversed form are "FFFFFE", which is the 24-bit two's complement pattern of -2, and in reversed order they are "FEFFFF". So cutting from the left of the unreversed text works for negative numbers and for positive ones. Stripping leading zeros would not, and it would also make the length depend on the value.

The order of the two steps is the part that is easy to get wrong. If I cut after the wide reversal, the filler sits on the right, and keeping the last six digits of "56341200" would give "341200", which is wrong. I therefore ask for the wide text with reversal off, keep the last byteCount * 2 digits, and only then turn the byte pairs around if isNeedToReverse is set. The caller's reversal choice still decides the result, but it is applied to the real bytes of the type only.

I could put the cut into each of the eight branches, next to the reversal. That repeats the same few lines eight times and leaves eight chances to type a wrong byte count. Handling it once before the switch keeps the branches as they are, and one small method holds the table of sizes: three, five, six and seven bytes. The method returns 0 for any other name, and 0 means that the type goes on to the switch as usual. The type name is already trimmed and upper-cased by then, so " uint24 " finds its size too.

The call back into GetHexStringValue passes false for reversal and leaves the new parameter at its default, so it goes straight to the switch and cannot recurse again. It also means that parsing stays in one place. If the parser rejects the input, I return a Failure with the same ErrorMessage, so a caller who turns the option on sees the text they would see without it.

The option has to be off by default. The ENI generators call this method with only a data type and a value, and they rely on the default reversal and the present width. Changing the width for everybody would change what they write, and that output is probably read by other tools. An optional fourth parameter at the end lets those calls compile and behave as they do now. Assemblies built against the old signature do need a rebuild, which is acceptable for a source tree that is probably built together.

The option has no effect on types that already have a C# type of their own size, or on BYTE ARRAY and STRING(n). The summary should say this, because someone might otherwise expect BIT9 to lose digits. I also want the comments at the affected branches to stay honest. "The output always has eight digits" is no longer true of the method as a whole, only of that branch, so the comments for the signed and unsigned groups need a word about the cut that follows.

One assumption needs checking. Dropping the upper digits is lossless only if the parser has already refused numbers that do not fit the declared type. ToEsiInt24 and its relatives probably do that, since a dedicated method per size has little other purpose. If one of them lets an oversized number through, the exact form would lose its top bits silently, and the right repair would be in that parser, because the wide form is out of range as well.

A test should pin UINT24 and INT24 in both byte orders with the values above, and one type each of five, six and seven bytes for length: ten, twelve and fourteen digits. A small value is useful there: UINT40 with 1 should give "0000000001" unreversed and "0100000000" reversed, which shows that leading zeros inside the type survive. It should also check that the same inputs without the option still give eight or sixteen digits, that UDINT is identical with the option on and off, and that an unparsable input gives the same message either way.

@@ -3,7 +3,9 @@
  * named base data type, and looks up description file paths through EsiDbOperator.
  * GetHexStringValue normalizes the type name, picks a branch, parses the text with the matching
  * EsiConvert method and formats the parsed number with a width set by the C# type it comes back
- * as. Multi-byte results can be passed through a byte reversal first, controlled by one flag. Each
+ * as. Multi-byte results can be passed through a byte reversal first, controlled by one flag. A
+ * second flag keeps the 24-, 40-, 48- and 56-bit types to their own size instead of the size of
+ * the C# type. Each
  * outcome, success or failure, is returned as a MyResult rather than thrown. The path methods
  * resolve a device to an id, then hand the id to the database layer.
  */
@@ -27,8 +29,11 @@
         /// isNeedToReverse defaults to true, so callers get reversed byte order unless they opt
         /// out. It only changes the byte array branch and the branches whose value is wider than
         /// one byte. BOOL, BIT, BYTE, BIT1 to BIT8, SINT, USINT and STRING(n) ignore it.
+        /// isNeedExactWidth defaults to false. When true, INT24, INT40, INT48, INT56 and their
+        /// unsigned forms give two digits per byte of the named type, for example six digits for
+        /// INT24, and the reversal covers only those bytes. All other types ignore it.
         /// </summary>
-        public static MyResult<string> GetHexStringValue(string baseDataType, string inputValue, bool isNeedToReverse = true)
+        public static MyResult<string> GetHexStringValue(string baseDataType, string inputValue, bool isNeedToReverse = true, bool isNeedExactWidth = false)
         {
             // The type name is normalized before the switch, so " word " and "Word" both reach
             // case "WORD", and "string(8)" reaches the STRING pattern. The null-conditional keeps
@@ -40,6 +45,22 @@
             if (string.IsNullOrWhiteSpace(baseDataType))
             {
                 return MyResult<string>.Failure("Base data type is null or white space.");
+            }
+
+            int exactByteCount = isNeedExactWidth == true ? GetExactWidthByteCount(baseDataType) : 0;
+
+            if (exactByteCount > 0)
+            {
+                // The wide text is requested without reversal, so the filler digits are always on
+                // the left when they are cut off. The reversal is applied after the cut.
+                MyResult<string> wideValue = GetHexStringValue(baseDataType, inputValue, false);
+
+                if (wideValue.Result == true)
+                {
+                    return MyResult<string>.OK(CutHexStringToByteCount(wideValue.ReturnValue, exactByteCount, isNeedToReverse));
+                }
+
+                return MyResult<string>.Failure(wideValue.ErrorMessage);
             }
 
             // The case labels must be written in upper case, because the name has already been
@@ -357,7 +378,8 @@
                         return MyResult<string>.Failure(intValue.ErrorMessage);
                     }
                 // A 24-bit value is carried in an int, so it is reversed and formatted as a full
-                // 32-bit value. The output always has eight digits, not six.
+                // 32-bit value. This branch always gives eight digits, not six; the exact width, if
+                // asked for, is cut from its unreversed result before the switch is reached.
                 case "INT24":
                     {
                         MyResult<int> int24Value = EsiConvert.ToEsiInt24(inputValue);
@@ -387,7 +409,8 @@
                         return MyResult<string>.Failure(dintValue.ErrorMessage);
                     }
                 // INT40, INT48 and INT56 are carried in a long, so each is reversed across all
-                // eight bytes and written as sixteen digits. LINT follows the same pattern.
+                // eight bytes and written as sixteen digits, unless the exact width is asked for.
+                // LINT follows the same pattern, but always fills its eight bytes.
                 case "INT40":
                     {
                         MyResult<long> int40Value = EsiConvert.ToEsiInt40(inputValue);
@@ -469,7 +492,7 @@
                     }
                 // UINT24 comes back as uint, so it is reversed and written over four bytes (eight
                 // digits), like UDINT. The 40-, 48- and 56-bit unsigned types below use the full
-                // eight-byte ulong width in the same way.
+                // eight-byte ulong width in the same way, unless the exact width is asked for.
                 case "UINT24":
                     {
                         MyResult<uint> uint24Value = EsiConvert.ToEsiUint24(inputValue);
@@ -627,6 +650,48 @@
         }
 
         /// <summary>
+        /// Returns the size in bytes of the types that are carried in a wider C# type, or 0 for
+        /// every other name. The name must already be trimmed and upper-cased.
+        /// </summary>
+        private static int GetExactWidthByteCount(string baseDataType)
+        {
+            switch (baseDataType)
+            {
+                case "INT24":
+                case "UINT24":
+                    return 3;
+                case "INT40":
+                case "UINT40":
+                    return 5;
+                case "INT48":
+                case "UINT48":
+                    return 6;
+                case "INT56":
+                case "UINT56":
+                    return 7;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lowest byteCount bytes of an unreversed hex text, and reverses their order
+        /// when asked to. For example, "00123456" cut to 3 bytes gives "123456" or "563412".
+        /// </summary>
+        private static string CutHexStringToByteCount(string hexString, int byteCount, bool isNeedToReverse)
+        {
+            string exactHexString = hexString.Substring(hexString.Length - byteCount * 2);
+
+            if (isNeedToReverse == false)
+            {
+                return exactHexString;
+            }
+
+            // Each byte is a pair of digits, so the pairs change places but stay intact.
+            return string.Join(string.Empty, Enumerable.Range(0, byteCount).Reverse().Select(x => exactHexString.Substring(x * 2, 2)));
+        }
+
+        /// <summary>
         /// Resolves a device description to its file path in two steps: first the device id, then
         /// the path for that id.
         /// </summary>
